When saving a purchase order fails partway, the database is rolled back but the edit form is not. Lines handled before the failure stay marked as stored and keep IDs that no longer exist, so a second attempt skips them and reports success for an order that lacks them. After a failed save, the header's 订单票ID and the grid's 订单票ID, 订单帐ID and 要保存吗 cells should be as they were before the attempt. The deleted_帐 queue and the lst_回收项 markers should be reset only once the save is committed. Successful saves and the returned messages should stay as they are.

The save has two kinds of state, and only one of them is transactional. The database side opens with BeginTransaction and ends in Commit or RollBack. The form side is the grid cells, the header object and the two shared lists, and nothing takes those back. When an exception reaches the catch block, the code calls RollBack and returns the message, and whatever the attempt has already written into memory simply stays there.

The damaging write is the marker. saveRow sets 要保存吗 to "保存修改" as soon as its own row succeeds, and the comment there says this keeps a later save from inserting or updating the row again. That is right only if the transaction is committed. If a later row fails, the insert is undone, yet the marker still claims the row is stored.

Take a new order with two lines, both with an empty marker and no 订单帐ID. Suppose the first insert succeeds with ID 51 and the second returns false. Today the first row ends with 51 and "保存修改", and the second has whatever ID the failed Add hands back, which is 0 if Add leaves the variable alone. RollBack then removes the header and line 51 from the database. On the next attempt the first row is treated as stored and skipped, so if the second row now succeeds, the method returns "" for an order with only one of its lines.

An existing line behaves the same way. Say a row with 订单帐ID 12 is marked "修改" because its quantity has changed, and another row after it fails. The update of 12 is rolled back, but its marker is now "保存修改", so the retry skips it. The grid shows the new quantity while the database keeps the old one, and no message says so. I consider this worse than the failure itself, because the second save looks clean.

With the new code the same inputs end differently. In the first example both rows return to an empty marker and an empty 订单帐ID, and the header gets its former 订单票ID back, so the retry inserts both lines. In the second, row 12 is marked "修改" again and its update is repeated. The error text is still the exception's message, so the user reads what they read today.

I considered collecting the results of each row and applying them to the grid only after the commit. That would leave the cells untouched on failure, which is attractive. But the header's ID is stamped onto the rows and passed along through the cells, so saveRow would need the ID and the results handed to it by another route, and the order of cell writes on a successful save would change. Remembering the old values and putting them back leaves the successful path's row handling as it stands, and I prefer that.

The snapshot holds the header's 订单票ID and three cells per row: 订单票ID, 订单帐ID and 要保存吗. Those are the values the attempt overwrites and a retry depends on. Quantities, prices and remarks are the user's input and must survive a failure exactly as typed, so I neither record nor restore them. The empty new-row placeholder is passed over.

Restoring has an order to respect. The form probably reacts to cell changes somewhere, and a handler could plausibly alter the marker when another cell is written. I therefore collect the cells column by column with the marker column last, so the marker is also put back last and the remembered value wins. Cells that already hold their old value are not written at all, which avoids pointless change notifications.

I take the snapshot inside the try block rather than ahead of BeginTransaction. Reading the header's ID fails if the header object is null, and a failure within the block is returned as a message, which is the contract this method has. The variable therefore starts as null, and the catch block checks it before restoring, since the snapshot itself may be the thing that failed.

In the catch block, RollBack comes first and the restore sits in a finally. If the restore came first and threw, the transaction would be left open, which is the worst outcome available. With this arrangement the rollback is always attempted, and the form is put back even when RollBack itself throws.

The two shared lists need different treatment. Nothing during the save needs deleted_帐 to be empty or the lst_回收项 markers to be cleared, so there is no reason to do either early and then undo it. Today both happen at the end of save_all_soldalix, before Commit, so a Commit that throws loses the queue and clears the markers for a save that never took effect. I move both steps to a small method that runs after the commit. The numeric check on the queued IDs, with its message box, stays where it is. If Commit fails, a non-numeric ID is therefore reported again on the retry, which is correct because it is still queued.

That method is called after the try block, not as its last statement. Once Commit has returned, the lines exist in the database, and an exception during the clean-up must not be answered with a rollback and a restored grid, because the retry would then insert every new line twice. The price is that such an exception would reach the caller directly instead of becoming a message. Emptying a list and writing an empty string to cells is very unlikely to throw, so I accept that.

Nothing changes for callers on the good path: the method still returns "" and the header still holds its new ID. On failure a caller now finds the earlier 订单票ID on the header object instead of one that was rolled back. save_all_soldalix no longer resets the lists by itself, so it still has to be checked that no other part of this class calls it directly. The opening comment also says the lists are reset there, so it has to be reworded.

A test should pin down the retry: two new rows, the second insert failing, then markers, 订单帐ID cells and header ID compared with their values before the call, followed by a second save that stores both. A second case should fail after a "修改" row and expect "修改" to be back. A third should make Commit throw and check that deleted_帐 still has its entries and the recycled rows keep their markers. A plain successful save should end with every saved row at "保存修改", the queue empty and the recycled markers cleared.

@@ -4,9 +4,12 @@
  * "保存修改" means the row is already stored, "修改" means it should be updated, and an empty value
  * means it should be inserted. Save_PiaoSoldalix_采购订单 writes the header, stamps its 订单票ID onto
  * every row, and then calls save_all_soldalix, which passes each row to saveRow. The shared lists
- * deleted_帐 and lst_回收项 are processed and reset there as well.
+ * deleted_帐 and lst_回收项 are reset by reset_SavedLists once the transaction is committed. When a
+ * save fails, SaveSnapshot puts the header ID and the row IDs and markers back, so that the same
+ * order can be saved again in full.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -68,11 +71,15 @@
         public string Save_PiaoSoldalix_采购订单(o_Piao_In_Order oPiaoInOrder, string SaveState)
         {
             // Commit runs only after the header and all lines succeed. Any exception goes to
-            // RollBack, and the method returns "" on success or the exception's message on
-            // failure.
+            // RollBack and the form's state is put back as it was before the attempt. The method
+            // returns "" on success or the exception's message on failure.
+            SaveSnapshot snapshot = null;
             base_db.dbFunction.BeginTransaction();
             try
             {
+                // Taken inside the try block, so a failure here is returned as a message too.
+                snapshot = new SaveSnapshot(oPiaoInOrder, dgv_Main);
+
                 #region 保存 票面表数据
                 // A SaveState other than "新建" or "修改" skips the header write, but rows are still
                 // stamped with the header's current 订单票ID.
@@ -119,16 +126,85 @@
                     throw new System.Exception("保存帐时发生失败："+retMessage);
                 #endregion
                 base_db.dbFunction.Commit();
-                return "";
             }
             catch (System.Exception ex)
             {
-                base_db.dbFunction.RollBack(ex);
+                // The form is put back even if RollBack itself throws.
+                try
+                {
+                    base_db.dbFunction.RollBack(ex);
+                }
+                finally
+                {
+                    if (snapshot != null)
+                        snapshot.Restore();
+                }
                 return ex.Message;
             }
 
-
-        }
+            // The lines are stored from here on, so this must not run inside the try block, where
+            // an exception would restore the old markers and make a retry insert the lines twice.
+            reset_SavedLists();
+            return "";
+        }
+
+        /// <summary>
+        /// 提交成功后，清空 deleted_帐，并把所有回收项的 游离列 清空
+        /// </summary>
+        private void reset_SavedLists()
+        {
+            deleted_帐.Clear();
+
+            // Clearing the marker on these rows makes the next save treat them as new rows to
+            // insert.
+            int cellIndex = dgv_Main.Columns["要保存吗"].Index;
+            foreach (DataGridViewRow rrr in lst_回收项)
+            {
+                rrr.Cells[cellIndex].Value = "";
+            }
+        }
+
+        /// <summary>
+        /// 保存前的票面ID和单元格内容，保存失败时用来还原
+        /// </summary>
+        private class SaveSnapshot
+        {
+            private readonly o_Piao_In_Order _oPiao;
+            private readonly int _piaoId;
+            private readonly List<KeyValuePair<DataGridViewCell, object>> _cells =
+                new List<KeyValuePair<DataGridViewCell, object>>();
+
+            public SaveSnapshot(o_Piao_In_Order oPiao, DataGridView dgv)
+            {
+                _oPiao = oPiao;
+                _piaoId = oPiao.订单票ID;
+
+                // The marker column comes last, so it is also restored last and keeps its old
+                // value even if writing one of the other cells changes it.
+                foreach (string columnName in new string[] { "订单票ID", "订单帐ID", "要保存吗" })
+                {
+                    foreach (DataGridViewRow row in dgv.Rows)
+                    {
+                        if (row.IsNewRow)
+                            continue;
+                        DataGridViewCell cell = row.Cells[columnName];
+                        _cells.Add(new KeyValuePair<DataGridViewCell, object>(cell, cell.Value));
+                    }
+                }
+            }
+
+            public void Restore()
+            {
+                _oPiao.订单票ID = _piaoId;
+                foreach (KeyValuePair<DataGridViewCell, object> saved in _cells)
+                {
+                    // Cells that still hold their old value are not written again.
+                    if (!object.Equals(saved.Key.Value, saved.Value))
+                        saved.Key.Value = saved.Value;
+                }
+            }
+        }
+
         private string save_all_soldalix()
         {
             string strErr = "";
@@ -162,7 +238,7 @@
                 #endregion
                 #region 保存时，检查 deleted 帐记录
                 // Each queued ID is checked only for parsing as an integer, with a message box for
-                // a non-numeric one, and the list is then emptied.
+                // a non-numeric one. The list is emptied by reset_SavedLists after the commit.
                 if (deleted_帐.Count > 0)
                 {
                     for (int i = 0; i < deleted_帐.Count; i++)
@@ -171,17 +247,6 @@
                         if (!int.TryParse(soldalixId, out _))
                             MessageBox.Show("删除记录时，表示帐记录ID不是数值型。");
                     }
-                    deleted_帐.Clear();
-                }
-                #endregion
-                #region 把所有回收项的 游离列 清空
-                // Clearing the marker on these rows makes the next save treat them as new rows to
-                // insert.
-                int cellIndex = dgv_Main.Columns["要保存吗"].Index;
-                foreach (DataGridViewRow rrr in lst_回收项)
-                {
-                    rrr.Cells[cellIndex].Value = "";
-
                 }
                 #endregion
 
@@ -217,7 +282,7 @@
                 int soldalixId = 0;
                 determin = Parameters.biz_Soldalix_In_Order.Add(szhang, ref soldalixId);
                 // The returned ID is written to the row before the result is checked, so a failed
-                // insert still sets the cell.
+                // insert still sets the cell until SaveSnapshot puts the old value back.
                 row.Cells["订单帐ID"].Value = soldalixId;
                 if (!determin)
                     return false;
@@ -233,6 +298,7 @@
             }
 
             // Marking the row as stored keeps a later save from inserting or updating it again.
+            // SaveSnapshot takes the mark back if the transaction fails after this row.
             row.Cells["要保存吗"].Value = "保存修改";
             return true;
         }
